The sample table in this certificate subreport prints only the lab code and the identification, although its query already returns each sample's collection date and characteristic, plus the unit and culture descriptions. A reader therefore cannot tell when a sample was taken, what it is, or which unit and culture the table covers. Print the collection date (day/month/year) and the characteristic for every sample, and name the unit and culture once above the column headings, with no empty strip when neither is known. Overall width stays the same, and a long identification must wrap, not be cut off.

The query in MontaSQLTab selects seven columns: CODAMOSTRA, IDENTIF, DescCultura, DescUnidade, DTCOLETA, CARACTERISTICA and DTEMISSAO. The detail row holds only xrTableCell1 and lblUnidade, and the layout comment says these take their text from CODAMOSTRA and IDENTIF. So the collection date, the characteristic and the two descriptions travel from the database to the report and are then dropped. Nothing has to be added to the SQL; the gap is purely in the layout.

The four unused values I care about are not all of one kind. DTCOLETA and CARACTERISTICA belong to a sample, so they deserve columns. DescUnidade and DescCultura describe the whole run: the filters appended later in that method probably restrict it to one IdCliCC and one IdCultura, so as columns they would repeat the same words on every row. They read better once, between the title and the headings. DTEMISSAO belongs to the protocol, not to the sample, and I leave it out because this table is about samples.

For the columns I follow the pattern that the existing cells set: a field, an instance, and an ExpressionBinding on BeforePrint that feeds Text. The new cells lblColeta and lblCaracteristica join xrTableRow3, and the headings xrTableCell2 and xrTableCell3 join xrTableRow5. I could build the cells at run time in a separate method instead, but then the layout would live in two places, and the next person to move a column would have to find both.

Both tables stretch their cells in proportion to their weights, so headings line up with data only if each column takes the same share in each table. By my calculation the two existing header weights are the detail weights multiplied by about 1.05364. I give the new detail cells 1.8 and 3.2, and the new headings those figures times the same factor, 1.8965552 and 3.3716538. That keeps all four columns aligned without touching the weights already there. A short comment records the factor, because the numbers look arbitrary otherwise.

xrTable1 is 792 wide and stays that way, so the new columns take their room from the old ones. The identification column loses the most. Today lblUnidade has CanGrow set to false, which means text that does not fit on the line is cut. That was tolerable in a wide cell, but in a narrower one an identification that prints in full today could lose its end. I therefore switch CanGrow to true, so the text wraps and the row gets taller. A slightly longer table is a fair price for not losing part of a sample's name on a certificate.

Borders need a small move as well. lblUnidade carries the right border because it closes the row today. Left alone, it would draw a vertical line in the middle of the table and leave the new right edge open. I set its borders to None and give the right border to lblCaracteristica, the new last cell. On the heading row, xrTableCell3 closes the right side and keeps the bottom line that the other headings have.

The date gets the format {0:dd/MM/yyyy}, matching the day-first order expected alongside the Portuguese headings. Without a format, DTCOLETA would probably print with a time part that means nothing to the reader. A sample with no collection date has a null there, and its cell simply stays blank. I prefer that to a dash or an invented date, since the certificate should not suggest a value that is not recorded.

The unit and culture go into a second sub-band of PageHeader, ahead of SubBand1, which holds the column headings. It has two labels of 396 each, so together they span the same 792. Each expression yields the caption and the description, or an empty string when the description is null or empty. A unit without a culture therefore prints only "Unidade: ...", and no orphaned "Cultura:" caption appears.

When both descriptions are missing, an empty grey strip would look like a fault. SubBand2 has a Visible binding that is true only if at least one description has text, so in that case the band takes no space and the headings follow the title directly, as now. The other option was to decide visibility in code from IdCliCC and IdCultura. That would go wrong when an id is set but its description is blank, and the binding looks at what would actually be printed.

This case matters in practice. RelatorioTests creates the report with only IdCertificado, NumIni = 1 and NumFim = 3, so IdCliCC and IdCultura keep the int default of 0. That probably selects samples with no unit and no culture, whose descriptions come back null. For that caller the strip stays hidden, ConfiguraReportTab is called exactly as before, and the only differences are the two new columns and the wrapping.

Take one sample with CODAMOSTRA 1520, IDENTIF "Talhão 7", DTCOLETA 5 March 2024 and CARACTERISTICA "Foliar", in a run whose unit is "Fazenda Norte" and culture "Soja". Under the present layout the row prints 1520 and Talhão 7, with only the title and the two headings above. With the new layout the row prints 1520, Talhão 7, 05/03/2024 and Foliar, and the strip reads "Unidade: Fazenda Norte" on the left and "Cultura: Soja" on the right.

The set of rows does not move. DTCOLETA and CARACTERISTICA are already part of the SELECT distinct, so printing them can neither merge nor split samples. I leave the SQL text alone and only add a summary above MontaSQLTab that says which selected columns the layout prints. Someone trimming the apparently unused ones would otherwise break a binding without a compile error.

Three comments would become incomplete or false: the opening description of the file, the summary of InitializeComponent, which names only two bindings, and by omission the query method. I bring them into line with the layout. No public member changes name or signature; the new fields are private, like the existing ones.

A test should pin down three things. With a collection date and a characteristic present, the exported text contains 05/03/2024 and the characteristic next to the identification. With a unit but no culture, it contains "Unidade:" but not "Cultura:", and with neither, it contains neither caption. Finally, an identification too long for one line should come out whole. Alignment is best checked by eye on one printed page, since it depends on the weights and not on any value in the data.

@@ -1,5 +1,6 @@
 /*
- * Builds a subreport listing each sample's lab code and identification for one certificate, using
+ * Builds a subreport listing each sample's lab code, identification, collection date and
+ * characteristic for one certificate, under a strip that names the unit and culture, using
  * SQL assembled from its integer properties. Callers set the properties, then call
  * ConfiguraReportTab. That method gets the query from MontaSQLTab and points sqlDataSource2 at the
  * connection string from DAO.Conexao. It then rebuilds the result schema, binds the report and
@@ -28,6 +29,13 @@
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell1;
         private DevExpress.XtraReports.UI.XRTableCell lblUnidade;
+        private DevExpress.XtraReports.UI.XRTableCell lblColeta;
+        private DevExpress.XtraReports.UI.XRTableCell lblCaracteristica;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell2;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell3;
+        private DevExpress.XtraReports.UI.SubBand SubBand2;
+        private DevExpress.XtraReports.UI.XRLabel lblDescUnidade;
+        private DevExpress.XtraReports.UI.XRLabel lblDescCultura;
         private DevExpress.XtraReports.UI.XRLine xrLine1;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
 
@@ -46,6 +54,11 @@
         private System.ComponentModel.IContainer components = null;
         public relsubcertificadotalraniasolosb() { InitializeComponent(); }
 
+        /// <summary>
+        /// The layout binds to these columns by name: CODAMOSTRA, IDENTIF, DTCOLETA and
+        /// CARACTERISTICA fill the detail row, DescUnidade and DescCultura the strip above the
+        /// column headings.
+        /// </summary>
         public string MontaSQLTab()
         {
             string sql = "SELECT distinct am.CODAMOSTRA, am.IDENTIF, ct.DESCRICAO as DescCultura, c.DESCRICAO AS DescUnidade, am.DTCOLETA, am.CARACTERISTICA, p.DTEMISSAO";
@@ -97,8 +110,10 @@
         protected override void Dispose(bool disposing) { if (disposing && (components != null)) components.Dispose(); base.Dispose(disposing); }
 
         /// <summary>
-        /// Builds the banded layout. At print, the detail cells take their text from the CODAMOSTRA
-        /// and IDENTIF bindings, replacing the static Text values set here.
+        /// Builds the banded layout. At print, the detail cells take their text from the
+        /// CODAMOSTRA, IDENTIF, DTCOLETA and CARACTERISTICA bindings, and the strip in SubBand2
+        /// takes its text from DescUnidade and DescCultura, replacing the static Text values set
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +128,13 @@
             xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
             xrTableCell1 = new DevExpress.XtraReports.UI.XRTableCell();
             lblUnidade = new DevExpress.XtraReports.UI.XRTableCell();
+            lblColeta = new DevExpress.XtraReports.UI.XRTableCell();
+            lblCaracteristica = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCell2 = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCell3 = new DevExpress.XtraReports.UI.XRTableCell();
+            SubBand2 = new DevExpress.XtraReports.UI.SubBand();
+            lblDescUnidade = new DevExpress.XtraReports.UI.XRLabel();
+            lblDescCultura = new DevExpress.XtraReports.UI.XRLabel();
             sqlDataSource2 = new DevExpress.DataAccess.Sql.SqlDataSource(components);
             sqlDataSource1 = new DevExpress.DataAccess.Sql.SqlDataSource(components);
             PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
@@ -145,7 +167,35 @@
             xrTable1.SizeF = new System.Drawing.SizeF(792F, 8.33333F);
             xrTable1.StylePriority.UseBorderColor = false; xrTable1.StylePriority.UseBorders = false; xrTable1.StylePriority.UseFont = false; xrTable1.StylePriority.UseTextAlignment = false;
             xrTable1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell1, lblUnidade });
+            lblColeta.BackColor = System.Drawing.Color.White;
+            lblColeta.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            lblColeta.EvenStyleName = "xrControlStyle1";
+            lblColeta.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[DTCOLETA]") });
+            lblColeta.Font = new DevExpress.Drawing.DXFont("Calibri", 8F);
+            lblColeta.Multiline = true;
+            lblColeta.Name = "lblColeta";
+            lblColeta.StylePriority.UseBorders = false;
+            lblColeta.StylePriority.UseFont = false;
+            lblColeta.StylePriority.UseTextAlignment = false;
+            lblColeta.Text = "lblColeta";
+            lblColeta.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            lblColeta.TextFormatString = "{0:dd/MM/yyyy}";
+            lblColeta.Weight = 1.8D;
+            // Last cell of the row, so it carries the right border of the table.
+            lblCaracteristica.BackColor = System.Drawing.Color.White;
+            lblCaracteristica.Borders = DevExpress.XtraPrinting.BorderSide.Right;
+            lblCaracteristica.EvenStyleName = "xrControlStyle1";
+            lblCaracteristica.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[CARACTERISTICA]") });
+            lblCaracteristica.Font = new DevExpress.Drawing.DXFont("Calibri", 8F);
+            lblCaracteristica.Multiline = true;
+            lblCaracteristica.Name = "lblCaracteristica";
+            lblCaracteristica.StylePriority.UseBorders = false;
+            lblCaracteristica.StylePriority.UseFont = false;
+            lblCaracteristica.StylePriority.UseTextAlignment = false;
+            lblCaracteristica.Text = "lblCaracteristica";
+            lblCaracteristica.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            lblCaracteristica.Weight = 3.2D;
+            xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell1, lblUnidade, lblColeta, lblCaracteristica });
             xrTableRow3.Name = "xrTableRow3"; xrTableRow3.Weight = 0.83333312988281257D;
             xrTableCell1.BackColor = System.Drawing.Color.White; xrTableCell1.Borders = DevExpress.XtraPrinting.BorderSide.Left;
             xrTableCell1.EvenStyleName = "xrControlStyle1";
@@ -153,7 +203,8 @@
             xrTableCell1.Font = new DevExpress.Drawing.DXFont("Calibri", 8F, DevExpress.Drawing.DXFontStyle.Bold);
             xrTableCell1.Multiline = true; xrTableCell1.Name = "xrTableCell1"; xrTableCell1.StylePriority.UseBorders = false; xrTableCell1.StylePriority.UseFont = false; xrTableCell1.StylePriority.UseTextAlignment = false;
             xrTableCell1.Text = "Descrição do Produto:"; xrTableCell1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter; xrTableCell1.Weight = 2.263973524923734D;
-            lblUnidade.BackColor = System.Drawing.Color.White; lblUnidade.Borders = DevExpress.XtraPrinting.BorderSide.Right; lblUnidade.CanGrow = false;
+            // The cell may grow so that a long identification wraps instead of being cut.
+            lblUnidade.BackColor = System.Drawing.Color.White; lblUnidade.Borders = DevExpress.XtraPrinting.BorderSide.None; lblUnidade.CanGrow = true;
             lblUnidade.EvenStyleName = "xrControlStyle1";
             lblUnidade.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[IDENTIF]") });
             lblUnidade.Font = new DevExpress.Drawing.DXFont("Calibri", 8F);
@@ -166,8 +217,40 @@
             sqlDataSource2.Queries.AddRange(new DevExpress.DataAccess.Sql.SqlQuery[] { customSqlQuery1 });
             sqlDataSource2.ResultSchemaSerializable = resources.GetString("sqlDataSource2.ResultSchemaSerializable"); sqlDataSource1.Name = "sqlDataSource1";
             PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel13 });
-            PageHeader.HeightF = 23F; PageHeader.Name = "PageHeader"; PageHeader.SubBands.AddRange(new DevExpress.XtraReports.UI.SubBand[] { SubBand1 });
+            PageHeader.HeightF = 23F; PageHeader.Name = "PageHeader"; PageHeader.SubBands.AddRange(new DevExpress.XtraReports.UI.SubBand[] { SubBand2, SubBand1 });
             PageHeader.AfterPrint += new System.EventHandler(this.PageHeader_AfterPrint);
+            // The strip is hidden when the samples have neither a unit nor a culture description.
+            SubBand2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblDescUnidade, lblDescCultura });
+            SubBand2.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty([DescUnidade]) Or Not IsNullOrEmpty([DescCultura])") });
+            SubBand2.HeightF = 18F; SubBand2.Name = "SubBand2";
+            lblDescUnidade.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
+            lblDescUnidade.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            lblDescUnidade.Borders = DevExpress.XtraPrinting.BorderSide.Left;
+            lblDescUnidade.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(IsNullOrEmpty([DescUnidade]), '', 'Unidade: ' + [DescUnidade])") });
+            lblDescUnidade.Font = new DevExpress.Drawing.DXFont("Calibri", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            lblDescUnidade.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            lblDescUnidade.Multiline = true;
+            lblDescUnidade.Name = "lblDescUnidade";
+            lblDescUnidade.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblDescUnidade.SizeF = new System.Drawing.SizeF(396F, 18F);
+            lblDescUnidade.StylePriority.UseBackColor = false; lblDescUnidade.StylePriority.UseBorderColor = false; lblDescUnidade.StylePriority.UseBorders = false;
+            lblDescUnidade.StylePriority.UseFont = false; lblDescUnidade.StylePriority.UseTextAlignment = false;
+            lblDescUnidade.Text = "Unidade:";
+            lblDescUnidade.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            lblDescCultura.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
+            lblDescCultura.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            lblDescCultura.Borders = DevExpress.XtraPrinting.BorderSide.Right;
+            lblDescCultura.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(IsNullOrEmpty([DescCultura]), '', 'Cultura: ' + [DescCultura])") });
+            lblDescCultura.Font = new DevExpress.Drawing.DXFont("Calibri", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            lblDescCultura.LocationFloat = new DevExpress.Utils.PointFloat(396F, 0F);
+            lblDescCultura.Multiline = true;
+            lblDescCultura.Name = "lblDescCultura";
+            lblDescCultura.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblDescCultura.SizeF = new System.Drawing.SizeF(396F, 18F);
+            lblDescCultura.StylePriority.UseBackColor = false; lblDescCultura.StylePriority.UseBorderColor = false; lblDescCultura.StylePriority.UseBorders = false;
+            lblDescCultura.StylePriority.UseFont = false; lblDescCultura.StylePriority.UseTextAlignment = false;
+            lblDescCultura.Text = "Cultura:";
+            lblDescCultura.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             xrLabel13.BackColor = System.Drawing.Color.FromArgb(31, 78, 124); xrLabel13.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
             xrLabel13.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right;
             xrLabel13.Font = new DevExpress.Drawing.DXFont("Calibri", 10F, DevExpress.Drawing.DXFontStyle.Bold);
@@ -183,7 +266,31 @@
             xrTable2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F); xrTable2.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { xrTableRow5 });
             xrTable2.SizeF = new System.Drawing.SizeF(792.0001F, 18.04166F);
             xrTable2.StylePriority.UseBackColor = false; xrTable2.StylePriority.UseBorders = false; xrTable2.StylePriority.UseFont = false; xrTable2.StylePriority.UseForeColor = false;
-            xrTableRow5.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell4, xrTableCell10 }); xrTableRow5.Name = "xrTableRow5"; xrTableRow5.Weight = 0.79166664123535164D;
+            // Each heading weight is the matching detail weight times about 1.05364, the ratio
+            // between the two tables, so headings and data stay aligned.
+            xrTableCell2.BackColor = System.Drawing.Color.FromArgb(31, 78, 124);
+            xrTableCell2.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            xrTableCell2.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrTableCell2.Font = new DevExpress.Drawing.DXFont("Calibri", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTableCell2.Multiline = true;
+            xrTableCell2.Name = "xrTableCell2";
+            xrTableCell2.StylePriority.UseBackColor = false; xrTableCell2.StylePriority.UseBorderColor = false; xrTableCell2.StylePriority.UseBorders = false;
+            xrTableCell2.StylePriority.UseFont = false; xrTableCell2.StylePriority.UseTextAlignment = false;
+            xrTableCell2.Text = "Data da Coleta";
+            xrTableCell2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell2.Weight = 1.8965552D;
+            xrTableCell3.BackColor = System.Drawing.Color.FromArgb(31, 78, 124);
+            xrTableCell3.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            xrTableCell3.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrTableCell3.Font = new DevExpress.Drawing.DXFont("Calibri", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTableCell3.Multiline = true;
+            xrTableCell3.Name = "xrTableCell3";
+            xrTableCell3.StylePriority.UseBackColor = false; xrTableCell3.StylePriority.UseBorderColor = false; xrTableCell3.StylePriority.UseBorders = false;
+            xrTableCell3.StylePriority.UseFont = false; xrTableCell3.StylePriority.UseTextAlignment = false;
+            xrTableCell3.Text = "Característica";
+            xrTableCell3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell3.Weight = 3.3716538D;
+            xrTableRow5.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell4, xrTableCell10, xrTableCell2, xrTableCell3 }); xrTableRow5.Name = "xrTableRow5"; xrTableRow5.Weight = 0.79166664123535164D;
             xrTableCell4.BackColor = System.Drawing.Color.FromArgb(31, 78, 124); xrTableCell4.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64); xrTableCell4.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom;
             xrTableCell4.Font = new DevExpress.Drawing.DXFont("Calibri", 10F, DevExpress.Drawing.DXFontStyle.Bold);
             xrTableCell4.Multiline = true; xrTableCell4.Name = "xrTableCell4"; xrTableCell4.StylePriority.UseBackColor = false; xrTableCell4.StylePriority.UseBorderColor = false; xrTableCell4.StylePriority.UseBorders = false; xrTableCell4.StylePriority.UseFont = false; xrTableCell4.StylePriority.UseTextAlignment = false;
